An account line holds its balance, the SH mark and the flag for showing the balance as three separate bindable values, but it offers no finished text for them. A view that binds the balance alone ignores both the flag and the mark, so each consumer has to combine the three itself. We want one read-only, bindable home-currency balance text on the line. It should be empty when the balance is hidden or missing, otherwise show two decimals in the user's number format plus any mark, and update whenever one of the three values changes. Existing properties and notifications keep working.

The header comment describes this class as bindable data for one account line, including balances, SH marks and a flag for showing the balance. The setters of Saldo, SaldoSH and ShowSaldo each store one value and raise PropertyChanged for their own name only. Nothing in them connects the three. A control bound to Saldo therefore gets no signal when ShowSaldo changes, and it never sees the mark.

Take a line with ShowSaldo true, Saldo 1234.5 and SaldoSH 'S'. At present a consumer gets a bool, a decimal and a char, and has to build the text itself. With the new SaldoDisplay property the same line gives "1,234.50 S" under en-US and "1.234,50 S" under de-DE. If ShowSaldo is then set to false, Saldo still returns 1234.5, while SaldoDisplay becomes an empty string and a bound control is told to read it again.

I compute the text in the getter instead of storing it in a field. A stored copy would have to be rebuilt in three setters and could drift from its sources if one of them were forgotten. The computed form needs only an extra OnPropertyChanged("SaldoDisplay") in those three setters. Each extra call comes after the value is stored and after the property's own notification, so a handler that reads the text sees the new value, and the existing notification still comes first.

One alternative is to raise the extra notification centrally in OnPropertyChanged by testing the property name. That would hide the dependency in a string comparison far away from the setters, so I prefer one explicit line in each setter. Another alternative is a converter in the view, but a converter on a single binding would see only one of the three values, and every view would need to repeat the rule.

The getter deliberately does not take lockObject. The header comment says that handlers run inside that lock. If a handler on a worker thread waits for the UI thread while the UI thread reads SaldoDisplay, a locking getter would leave both threads waiting for each other. I copy the amount and the mark into locals instead, so a write from another thread cannot turn the amount into null between the HasValue check and the use of Value. A reader can still catch a new amount with the old mark, because the two are written by separate setters. The notification that follows the second write corrects that.

The edge cases follow from the nullable types. A null Saldo gives an empty text, because "0.00" would claim a balance that nobody has set. A null or whitespace SaldoSH leaves the mark out, so Saldo 0 with SaldoSH ' ' gives "0.00" without a trailing blank. A negative amount keeps its minus sign and its mark as stored, since I do not want this property to reinterpret what the mark means. ShowSaldo is a bool, so on a new object it is probably false until somebody sets it, and the text stays empty until then.

"N2" uses the current culture and rounds to two decimals for display only, and Saldo itself keeps its full precision. I leave the currency out of the text because Waehrung is a separate property and a view may want it in its own column. I also leave the foreign balance alone. Foreign currencies do not all use two decimals, and it is not clear that ShowSaldo is meant to cover FwSaldo, so that would need its own decision.

SaldoDisplay goes on the class and not on IKontoZeileData, because adding a member to the interface would break any other implementation of it. I therefore put it in its own region, outside the one for the interface members. Code that holds only the interface type has to use the class to reach the text in C#, while data binding by name probably resolves it on the actual object.

Existing listeners notice one thing: setting Saldo, SaldoSH or ShowSaldo now raises a second event with the name SaldoDisplay. A handler that filters by name is unaffected, but one that reacts to every event runs more often. The comment on Clear counts eight notifications, one for each reset property. Since Clear works through the public setters, it now raises three more for SaldoDisplay, so I correct that comment, and the header comment gets the same addition.

A test should set the culture explicitly and check the text for 1234.5 with 'S', for a null balance, for a blank mark, and for ShowSaldo false. It should also record the event names and check that each of the three setters raises its own name first and SaldoDisplay second, and that setting FwSaldo does not raise SaldoDisplay. A last check can count eleven notifications from Clear, three of them for SaldoDisplay.

@@ -1,10 +1,12 @@
 /*
  * Bindable data for one account line: the account number and its display text, two labels, home
  * and foreign currency with their balances and SH marks, the account kind and a flag for showing
- * the balance. Every setter stores its value and raises PropertyChanged with the property's name
- * while holding one static lock shared by all instances. As a result, writes from different
- * threads never overlap, and handlers run inside that lock. Clear and Clone take the same lock.
- * Monitor locks are reentrant, so Clear can call the locking setters without blocking itself.
+ * the balance. SaldoDisplay joins that flag, the home balance and its SH mark into one text for
+ * display. Every setter stores its value and raises PropertyChanged with the property's name while
+ * holding one static lock shared by all instances; the setters of ShowSaldo, Saldo and SaldoSH
+ * raise it for SaldoDisplay too. As a result, writes from different threads never overlap, and
+ * handlers run inside that lock. Clear and Clone take the same lock. Monitor locks are reentrant,
+ * so Clear can call the locking setters without blocking itself.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +142,7 @@
                 {
                     saldo = value;
                     OnPropertyChanged("Saldo");
+                    OnPropertyChanged("SaldoDisplay");
                 }
             }
         }
@@ -156,6 +159,7 @@
                 {
                     saldoSH = value;
                     OnPropertyChanged("SaldoSH");
+                    OnPropertyChanged("SaldoDisplay");
                 }
             }
         }
@@ -236,7 +240,46 @@
                 {
                     showSaldo = value;
                     OnPropertyChanged("ShowSaldo");
-                }
+                    OnPropertyChanged("SaldoDisplay");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Saldoanzeige
+
+        /// <summary>
+        /// The home balance as text: two decimals in the format of the current culture, followed
+        /// by the SH mark if there is one. Empty while ShowSaldo is false or no balance is set.
+        /// The currency is not included, because Waehrung can be bound separately.
+        /// </summary>
+        /// <remarks>
+        /// Does not take the lock: handlers run inside it, so a handler waiting for another thread
+        /// that reads this property would otherwise block both.
+        /// </remarks>
+        public string SaldoDisplay
+        {
+            get
+            {
+                // Local copies, so a write from another thread cannot change a value between
+                // the check and its use.
+                decimal? betrag = saldo;
+                char? sh = saldoSH;
+
+                if (!showSaldo || !betrag.HasValue)
+                {
+                    return "";
+                }
+
+                string text = betrag.Value.ToString("N2");
+
+                // Clear sets the mark to a space, which counts as no mark here.
+                if (sh.HasValue && !char.IsWhiteSpace(sh.Value))
+                {
+                    text = text + " " + sh.Value;
+                }
+                return text;
             }
         }
 
@@ -246,8 +289,8 @@
 
         /// <summary>
         /// Resets the line through the public setters, so listeners get one PropertyChanged per
-        /// reset property, eight in all. Kontobezeichnung2, Fremdwaehrung, FwSaldo and FwSaldoSH
-        /// are not touched and keep their values.
+        /// reset property, eight in all, and three more for SaldoDisplay. Kontobezeichnung2,
+        /// Fremdwaehrung, FwSaldo and FwSaldoSH are not touched and keep their values.
         /// </summary>
         public void Clear()
         {
